A store knows its minimum order cost and its free-delivery threshold for each receiving method, but it cannot say where a given cart stands against them. A screen that wants to tell the customer "add this much to order" or "add this much for free delivery" must pick the right threshold itself, subtract, and handle methods that have no free delivery or that the store does not offer. We want the store to answer this for a method, a cart cost and the adult-goods flag, so that every screen shows the same amounts. Existing cost lookups must keep their results.

The store already carries the numbers a cart screen needs, but hands them out in two different ways. The per-method minimums are private fields in MinCostsData, read through GetMinCost, which picks one by ReceivingMethod and, for pickup and car pickup, by whether adult goods are in the cart. The two free-delivery thresholds are plain properties, MinCostForFreeDelivery and MinCostForFreeExpressDelivery, with nothing that links them to a method. Whoever wants the free threshold for the chosen method has to write that choice by hand.

The next step is missing altogether. Nothing here takes a cart cost, so the subtraction, the clamp at zero and the decision whether free delivery even applies are all left to the caller. Each of these is small, but each can be done slightly differently in two screens, and then the same cart shows two different amounts. The store owns the thresholds, so the comparison belongs beside them.

I want one call on Store that takes the receiving method, the adult flag and the cart cost, and returns a small read-only result. I call it GetCostProgress and the result CostProgress. The result carries the cart cost, the minimum, the free-delivery threshold if there is one, the amounts still missing for both, and whether each is reached. A screen can then show a text or a bar without knowing any of the rules.

The obvious smaller alternative is to add just a by-method lookup for the free threshold and stop there. That removes the hand-written choice but leaves the arithmetic and the awkward cases with callers, which is where the differences would come from. I still add that lookup, GetFreeDeliveryCost, next to the two properties, because the combined answer needs it and it mirrors how GetMinCost works. GetMinCost itself stays as it is, including its fallback to the largest of three minimums.

The call sits on Store and not on MinCostsData because the thresholds alone do not tell whether the method is offered. The capability flags live on the store. A minimum for a method the shop does not have would be a misleading thing to show, so the answer in that case is null. The pairing of methods to flags follows what the program already does: the receiving-method view model reads HasExpressDelivery, HasDelivery and HasStorePickUp for the matching methods, and the store service checks HasCarPickup for car pickup.

For any method outside those four I also return null. GetMinCost gives a cautious overall minimum there, which is reasonable for a single number, but progress towards something needs a definite method. A caller that wants the overall minimum can still ask GetMinCost directly.

Pickup and car pickup have no free-delivery threshold, so their result has null for FreeDeliveryCost and AmountToFreeDelivery, and IsFreeDeliveryReached is false. Null matters here: a zero amount would read as "free delivery reached", which makes no sense for someone collecting the order in person.

A threshold of zero or below needs a decision. It can mean that delivery is always free, or that the shop simply has no such offer, and the numbers do not tell these apart. I treat it as no offer, because promising free delivery by mistake is worse than saying nothing. The raw property still returns the zero, so nobody who reads it today is affected. What the mapper really supplies for a shop without the offer still has to be checked, but in either reading there is no amount left to ask the customer for.

The other awkward case is a free threshold lower than the minimum order cost. Suppose express has a minimum of 1000 and a free threshold of 500, and the cart is at 700. A straight comparison says free delivery is reached while the order is still 300 short of the minimum. The result therefore never places the free threshold below the minimum: it becomes 1000, both amounts come out as 300, and neither goal counts as reached. At 1000 both are reached together.

An ordinary case goes like this. Delivery has a minimum of 500 and a free threshold of 2000, and the cart is at 1200. Today GetMinCost returns 500 and MinCostForFreeDelivery returns 2000, and the rest is up to the caller. With the new call, provided the store offers delivery, AmountToMinCost is 0, AmountToFreeDelivery is 800, the minimum is reached and free delivery is not. At exactly 2000 the amount is 0 and free delivery is reached, since both comparisons are inclusive.

The thresholds are whole numbers, but I take the cart cost as a decimal. A cart with fractional prices must not be rounded before the comparison: at 499.50 against a minimum of 500 the missing amount is 0.50 and the minimum is not reached. An integer cost converts implicitly, so a caller holding one loses nothing.

There is one trap worth writing down. ExpressCostMin and ExpressCostFree have public setters, while the cost lookups read the values held inside MinCosts. Changing either property afterwards does not move the thresholds that GetMinCost uses, and it does not move the new result either. I keep both on the same source, so that the minimum in the progress always equals what GetMinCost returns, and I state this on the property. Merging the two copies is a separate change with its own risk to callers.

The result is a snapshot. Copy overwrites a store in place, so a progress object obtained earlier keeps the old store's numbers until the screen asks again. That suits a value shown next to a cart cost, which is itself fixed at the time of the call. The comment on the private minimums also needs mending, since it names GetMinCost as the only way to read them and CostProgress now carries the minimum too.

Tests should pin the ordinary delivery case, exact equality at both thresholds, and a fractional cost just below the minimum. They should cover pickup with and without adult goods, where only the minimum differs and the free amount is null. A method that is not offered must give null, a zero free threshold must give a null free amount, and a free threshold below the minimum must be raised to it. A last check can confirm that the minimum in the result equals GetMinCost for each of the four methods.

@@ -5,7 +5,8 @@
  * ShopDtoMapper supplies all of them from a ShopDto. Identity is the numeric Id alone, and Copy
  * overwrites an existing instance member by member so that everyone holding that reference sees
  * another store's data. GetStandardWeightForDeliveryType and MinCostsData.GetMinCost both choose
- * their value by ReceivingMethod.
+ * their value by ReceivingMethod. GetCostProgress sets a cart's cost against the thresholds of one
+ * offered method and returns the outcome as a CostProgress.
  */
 using Lanmerio.Common.Ecom.AddressStoreSelection;
 using Lanmerio.Common.Ecom.Replacements;
@@ -110,6 +111,10 @@
 
         public decimal ExpressDeliveryStandardWeight { get; set; }
 
+        /// <summary>
+        /// This value and ExpressCostFree are also held inside MinCosts, which is what GetMinCost
+        /// and GetCostProgress read. Setting either property later changes neither result.
+        /// </summary>
         public int ExpressCostMin { get; set; }
 
         public int ExpressCostFree { get; set; }
@@ -164,6 +169,10 @@
 
         public bool IsDefaultInCity { get; private set; }
 
+        /// <summary>
+        /// The bare thresholds, whether or not the store offers the method. To compare a cart with
+        /// them, use GetCostProgress, which also checks that the method is offered.
+        /// </summary>
         public MinCostsData MinCosts { get; private set; }
 
         /// <summary>
@@ -193,6 +202,40 @@
                 ReceivingMethod.Delivery => DeliveryStandardWeight,
                 ReceivingMethod.ExpressDelivery => ExpressDeliveryStandardWeight,
                 _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Tells how far a cart is from the minimum order cost and from free delivery for one
+        /// receiving method. The cart cost is in the same units as the thresholds. Returns null
+        /// when the store does not offer the method, and for any method other than Delivery,
+        /// ExpressDelivery, Pickup and CarPickup.
+        /// </summary>
+        public CostProgress? GetCostProgress(ReceivingMethod receivingMethod, bool isAdultInCart, decimal cartCost)
+        {
+            if (!OffersReceivingMethod(receivingMethod))
+            {
+                return null;
+            }
+
+            return new CostProgress(cartCost,
+                                    MinCosts.GetMinCost(receivingMethod, isAdultInCart),
+                                    MinCosts.GetFreeDeliveryCost(receivingMethod));
+        }
+
+        /// <summary>
+        /// Express counts as offered by HasExpressDelivery alone; the time window plays no part in
+        /// the cost thresholds.
+        /// </summary>
+        private bool OffersReceivingMethod(ReceivingMethod receivingMethod)
+        {
+            return receivingMethod switch
+            {
+                ReceivingMethod.ExpressDelivery => HasExpressDelivery,
+                ReceivingMethod.Delivery => HasDelivery,
+                ReceivingMethod.Pickup => HasStorePickUp,
+                ReceivingMethod.CarPickup => HasCarPickup,
+                _ => false
             };
         }
 
@@ -257,7 +300,7 @@
         {
             /// <summary>
             /// Only the two free-delivery thresholds are exposed as properties; these per-method
-            /// minimums can be read only through GetMinCost.
+            /// minimums are chosen by GetMinCost, and CostProgress carries the one it was given.
             /// </summary>
             private readonly int _minCostForDelivery;
             private readonly int _minCostForExpressDelivery;
@@ -286,9 +329,30 @@
                 MinCostForFreeExpressDelivery      = minCostForFreeExpressDelivery;
             }
 
+            /// <summary>
+            /// This threshold and the express one are kept exactly as supplied, so they can be 0.
+            /// GetFreeDeliveryCost chooses between them by method.
+            /// </summary>
             public int MinCostForFreeDelivery { get; }
 
             public int MinCostForFreeExpressDelivery { get; }
+
+            /// <summary>
+            /// The cart cost from which the given method is free. Null for methods other than
+            /// Delivery and ExpressDelivery, and also when the threshold is 0 or less, which is
+            /// read as "no free delivery offer".
+            /// </summary>
+            public int? GetFreeDeliveryCost(ReceivingMethod deliveryMethod)
+            {
+                var cost = deliveryMethod switch
+                {
+                    ReceivingMethod.ExpressDelivery => MinCostForFreeExpressDelivery,
+                    ReceivingMethod.Delivery => MinCostForFreeDelivery,
+                    _ => 0
+                };
+
+                return cost > 0 ? cost : null;
+            }
 
             /// <summary>
             /// Adult minimums apply only to Pickup and CarPickup; Delivery and ExpressDelivery
@@ -308,5 +372,52 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Where one cart stands against the cost thresholds of one receiving method. It is a
+        /// snapshot: a later Copy on the store does not change it.
+        /// </summary>
+        public sealed class CostProgress
+        {
+            public CostProgress(decimal cartCost, int minCost, int? freeDeliveryCost)
+            {
+                CartCost = cartCost;
+                MinCost = minCost;
+                // Free delivery is of no use to a cart below the minimum order cost, so its
+                // threshold is never placed under that minimum.
+                FreeDeliveryCost = freeDeliveryCost.HasValue
+                    ? Math.Max(minCost, freeDeliveryCost.Value)
+                    : null;
+            }
+
+            public decimal CartCost { get; }
+
+            public int MinCost { get; }
+
+            /// <summary>
+            /// Null when the method has no free delivery threshold.
+            /// </summary>
+            public int? FreeDeliveryCost { get; }
+
+            public bool IsMinCostReached => CartCost >= MinCost;
+
+            /// <summary>
+            /// False when there is no free delivery threshold.
+            /// </summary>
+            public bool IsFreeDeliveryReached => FreeDeliveryCost.HasValue && CartCost >= FreeDeliveryCost.Value;
+
+            /// <summary>
+            /// What is still missing to the minimum order cost; 0 once it is reached.
+            /// </summary>
+            public decimal AmountToMinCost => Math.Max(0m, MinCost - CartCost);
+
+            /// <summary>
+            /// What is still missing to free delivery; 0 once it is reached, null when there is no
+            /// threshold. For example, threshold 2000 and cart 1200 give 800.
+            /// </summary>
+            public decimal? AmountToFreeDelivery => FreeDeliveryCost.HasValue
+                ? Math.Max(0m, FreeDeliveryCost.Value - CartCost)
+                : null;
+        }
     }
 }
